The chat control's converter cannot tell a two-party call from a conference. It enables chat as soon as any remote participant has a contact with a non-empty Uri, although a comment beside the check says a conference already has a conversation in progress and speaks of disabling the button.

Let a binding ask for one-to-one behaviour by passing "oneToOne" as its converter parameter. Chat should then be off whenever the conversation has more than one remote participant, including participants who have no Uri. Bindings that do not pass it must get the same answers as today.

The part of the converter that matters here is the multi-value form. It takes a start-conversation value and a Conversation, walks conv.RemoteParticipants and sets local to true for any participant whose contact has a non-empty Uri. Nothing in that loop looks at how many participants there are. A call with one remote party and a call with five get the same answer as long as somebody in it can be reached.

The comment just above the check suggests that this was not the whole intention. It speaks of the number of participants connected in the call, says that a conference already has a conversation in progress, and then breaks off in the middle of a sentence about disabling the chat button. The code underneath does none of that. So the file describes a rule it does not apply, and a view that wants the rule has no way to ask for it.

I could simply make the rule unconditional, but that would switch chat off in every conference for every existing binding. Some views probably rely on chat staying available with several participants, and the present answer is well defined, so I don't want to change it underneath them. The converter already has a per-binding switch in its parameter, where "true" enables the control outright. A second recognised value, "oneToOne", fits that habit and leaves the choice to each view.

The comparison is OneToOneParameter.Equals(parameter). The parameter is typed as object, so this resolves to the object overload of string equality: it is exact, it is case-sensitive, and it gives false for a null parameter without a separate check. The price is that a misspelt value is silently ignored and yields the ordinary behaviour. I accept that, because any unrecognised text must keep giving the answer it gives now.

The next question is what counts as a participant. The tempting shortcut is to count only those with a Uri, since the loop already tests for that. It would be wrong for this purpose: a call with one reachable contact and one party without a Uri, such as someone who dialled in, is still a conference, and counting only the reachable ones would give one and leave chat on. So I count every participant that is not null and track reachability separately. Null entries are skipped for both purposes, just as the present condition passes over them.

Take a start value of 1 and a conversation with two remote participants whose contacts have the Uris "101" and "102". At present the first participant sets local to true, the second sets it again, and the control is enabled whatever the view would have preferred. With "oneToOne" the count reaches 2, the limit applies, local becomes false and the control is disabled. Without the parameter the count is still 2, but the limit is not consulted, and the result stays true.

A second case shows why the count and the Uri test are kept apart. One participant has the Uri "101" and the other has an empty Uri. The present loop gives true because of the first. Under "oneToOne" the count is again 2 and the answer is false. If the second participant leaves, the count is 1, the remaining one is reachable, and the answer is true. If instead only the one with the empty Uri remains, the answer is false with or without the parameter, because there is nobody to chat with.

I move the walk over the participants into a small private method that takes the conversation and the flag. Convert already mixes several early returns, and adding a counter and another condition inside its nested branch would make it harder to read. The method returns one boolean that goes into local, so the decision after it needs no change. The reachability test keeps its exact form, so nothing about which contacts qualify shifts along the way.

The other rules in the header comment keep their place. A "true" parameter still enables the control outright, a start value of zero still disables it, and a wrong-typed first value still enables it through the catch, even when "oneToOne" is passed. That last point is slightly generous for a conference, but it is the existing fallback for a badly bound first value and I would rather not give it a second meaning. The single-value form checks one Contact, which has no participants to count, so the new parameter has no effect there. I record this in the header together with the new rule, and finish the broken comment so that it matches what happens.

One thing to check in any view that adopts the parameter is when the binding re-evaluates. A multi-value binding runs its converter again when one of its bound values changes, and a participant joining probably leaves the Conversation reference itself the same. Such a view may need to bind something that changes with the participant list as an additional value. The header already allows for two or more values, so this is a matter for the view and not for the converter.

Tests should pin the answers for one reachable participant, two reachable participants, and one reachable plus one without a Uri, each with no parameter and with "oneToOne". A list holding a null entry and one reachable participant should stay enabled in both modes, since the null must not count. I would also cover "onetoone" in lower case with two reachable participants, which should behave as if no parameter were given, and "oneToOne" with a lone Contact, which should still depend only on its Uri.

@@ -3,6 +3,9 @@
  * for a non-empty Uri. With two or more it needs a non-zero start-conversation value and a
  * Conversation with at least one remote participant whose contact has a non-empty Uri. A "true"
  * parameter enables it outright, and a wrong-typed first value also enables it through the catch.
+ * A "oneToOne" parameter adds a limit to the form with two or more values: the control is disabled
+ * when the conversation has more than one remote participant, whether or not they all have a Uri.
+ * It has no effect on the single-value form, which has no participants to count.
  */
 using System;
 using System.Windows;
@@ -19,12 +22,20 @@
     class CallControlIMCapabilityConverter : IMultiValueConverter
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Converter parameter with which a binding limits chat to calls with a single remote
+        // participant. It is matched exactly; any other text leaves the limit off.
+        private const string OneToOneParameter = "oneToOne";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter != null && parameter.Equals("true"))
             {
                 return true;
             }
+            // A null parameter compares as false, so bindings without one are not limited.
+            bool oneToOneOnly = OneToOneParameter.Equals(parameter);
+
             // this call object would be null when it comes from call manager page.
             int startconversationenabled = 0;
             Conversation conv = null;
@@ -57,22 +68,16 @@
                     return false;
                 }
                 //Condition to check no of participant connected in call
-                //Conference call already have a conversation in progress, disbaling Chat button for 
+                //Conference call already have a conversation in progress, so the one-to-one limit
+                //disables the Chat button for it. Without the limit the number of participants does
+                //not matter, as long as one of them can be reached.
 
                 bool local = false;
                 
                 if (values[1] != DependencyProperty.UnsetValue && values[1] != null && values[1] is Conversation)
                 {
                     conv = (Conversation)values[1];
-                    // The loop does not stop at the first match; any one participant with a
-                    // non-empty contact Uri sets local.
-                    foreach (Participant participant in conv.RemoteParticipants)
-                    {
-                        if (participant != null && participant.Contact != null && participant.Contact.Uri != null && participant.Contact.Uri.Length > 0)
-                        {
-                            local = true;
-                        }
-                    }
+                    local = HasChatPartner(conv, oneToOneOnly);
                 }
                 else
                 {
@@ -94,6 +99,36 @@
             }
         }
 
+        // Tells whether the conversation has a remote participant to chat with. With oneToOneOnly
+        // set, a conversation with more than one remote participant never qualifies.
+        private static bool HasChatPartner(Conversation conv, bool oneToOneOnly)
+        {
+            int remoteCount = 0;
+            bool reachable = false;
+
+            // The loop does not stop at the first match, because every participant has to be counted.
+            foreach (Participant participant in conv.RemoteParticipants)
+            {
+                if (participant == null)
+                {
+                    continue;
+                }
+
+                // A participant without a Uri cannot chat but still makes the call a conference.
+                remoteCount++;
+                if (participant.Contact != null && participant.Contact.Uri != null && participant.Contact.Uri.Length > 0)
+                {
+                    reachable = true;
+                }
+            }
+
+            if (oneToOneOnly && remoteCount > 1)
+            {
+                return false;
+            }
+            return reachable;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
